A stop refers to a location, a country, a traffic area and a contact by numeric identifier, and 0 means nothing has been chosen. The stop itself never says so, so every screen or rule that wants to know whether a reference is present has to compare the number with 0 and listen for the raw identifier. Please let any stop answer, for each of these four references, whether it is set. The answers should be read-only and bindable, with their own change notice whenever the identifier changes. Identifier values, validation and existing notices must stay as they are.

The four reference setters, LocationId, CountryId, TrafficAreaId and ContactId, share one shape. Once the change is allowed, the value goes into the field, is validated under the property name, and one notice goes out under that same name. The constructor fills in an address, a date, a time type and a diary line, but no identifier, so all four begin at 0, the default for long. Zero is therefore already the state of a reference that nobody has picked.

That meaning is only a convention today. Someone who wants to hide a contact panel until a contact exists has to know that 0 is special and write the comparison against ContactId, and the same goes for the other three. A binding is worse off, because it can show a number but needs a converter to turn it into a yes or no. Since the base class owns both the fields and their starting values, it is the right place to state the rule once.

I add a read-only bool beside each identifier: HasLocation, HasCountry, HasTrafficArea and HasContact. Each one compares its field with 0 on every read and stores nothing, so it cannot drift away from the identifier. Stop, StandardJobStageStop and StandardSplitStageStop all derive from this base, so they gain the answers without any work of their own. I still want to check that none of them declares a member with one of these names, since that would hide mine and produce a compiler warning.

The comparison is with 0 rather than greater than 0. Nothing here rejects a negative identifier, and one could probably serve as a temporary key before a record is saved. With a greater-than test, a ContactId of -3 would count as no contact although somebody assigned it. Making the identifiers nullable would express absence more directly, but it would change the type that every present caller reads and writes, which is far too much for this need.

A bound view only rereads a property when it hears that property's name, so each of the four setters has to raise a second notice for its companion. I put it after the existing identifier notice, where the field already holds the new value, so a listener that reads the answer at that moment gets the current one. Validation keeps running under the identifier name alone, because the new answers have nothing of their own to validate.

Take a fresh stop whose LocationId goes from 0 to 42. At present the only notice is for LocationId, and the listener has to work out that 42 means a location is there. With the change the LocationId notice comes first, then one for HasLocation, which now reads true. Setting it back to 0 raises the same pair, and HasLocation reads false again.

Going from 42 to 57 also raises the HasLocation notice, though the answer is true both before and after. I could remember the earlier answer and stay quiet when it does not flip, but that would add a local and a condition to four otherwise uniform setters to save a harmless reread. If OnPropertyChanging refuses a change, neither notice goes out, because both sit inside the same guarded block. The comment at the top of the file describes a single notice per setter, so it has to mention the companions as well.

A test should create a concrete stop and check that all four answers start false, then set each identifier in turn and check that only its own companion becomes true, that the notices arrive identifier first, and that returning to 0 makes the answer false. A negative identifier deserves a case too. Two things outside this class still have to be checked: whether anything that saves stops also writes out properties that only have a getter, and whether the base class treats every notified name as a field to store. Probably neither is so, but either would matter to saved data.

@@ -3,8 +3,11 @@
  * address, country and traffic area identifiers, a date with a sync option and a day offset, a
  * time type with two time values, a diary line, a tail-lift flag and a contact. Each setter passes
  * the old and new values to OnPropertyChanging and, only on true, stores the value, validates it
- * under the property name and then raises the change notice. The constructor fills in an address,
- * today's date, a Fixed time type and an empty diary line before any derived constructor runs.
+ * under the property name and then raises the change notice. The location, country, traffic area
+ * and contact identifiers each have a read-only companion that tells whether the identifier is set
+ * (not 0), and their setters raise a second notice for that companion. The constructor fills in an
+ * address, today's date, a Fixed time type and an empty diary line before any derived constructor
+ * runs.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -58,8 +61,17 @@
                     locationId = value;
                     OnValidateProperty("LocationId");
                     OnPropertyChanged("LocationId");
-                }
-            }
+                    OnPropertyChanged("HasLocation");
+                }
+            }
+        }
+        /// <summary>
+        /// True while LocationId is not 0, the value it has until a location is set. The LocationId
+        /// setter raises the change notice.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return locationId != 0; }
         }
         /// <summary>
         /// The constructor creates an Address, so this never starts null. Setting the property
@@ -89,8 +101,17 @@
                     countryId = value;
                     OnValidateProperty("CountryId");
                     OnPropertyChanged("CountryId");
-                }
-            }
+                    OnPropertyChanged("HasCountry");
+                }
+            }
+        }
+        /// <summary>
+        /// True while CountryId is not 0, the value it has until a country is set. The CountryId
+        /// setter raises the change notice.
+        /// </summary>
+        public bool HasCountry
+        {
+            get { return countryId != 0; }
         }
         public long TrafficAreaId
         {
@@ -102,8 +123,17 @@
                     trafficAreaId = value;
                     OnValidateProperty("TrafficAreaId");
                     OnPropertyChanged("TrafficAreaId");
-                }
-            }
+                    OnPropertyChanged("HasTrafficArea");
+                }
+            }
+        }
+        /// <summary>
+        /// True while TrafficAreaId is not 0, the value it has until a traffic area is set. The
+        /// TrafficAreaId setter raises the change notice.
+        /// </summary>
+        public bool HasTrafficArea
+        {
+            get { return trafficAreaId != 0; }
         }
         public FixedDateTime Date
         {
@@ -229,8 +259,17 @@
                     contactId = value;
                     OnValidateProperty("ContactId");
                     OnPropertyChanged("ContactId");
-                }
-            }
+                    OnPropertyChanged("HasContact");
+                }
+            }
+        }
+        /// <summary>
+        /// True while ContactId is not 0, the value it has until a contact is set. The ContactId
+        /// setter raises the change notice.
+        /// </summary>
+        public bool HasContact
+        {
+            get { return contactId != 0; }
         }
 
 
